The heightmap renderer is documented to return null for a source with no usable plot, so callers can just skip it. Two kinds of plot still crash it instead. A plot whose column or row count is zero or negative is one. A plot whose value buffer holds fewer pixels than its declared grid is the other. Both get past the existing checks and make the image library throw while it builds the greyscale raster. That exception then escapes into the image composition and enrichment paths. These malformed plots should count as "nothing to render", just like a missing plot. The presence-check documentation should also stop implying that a reported source always yields an image.

RenderPng first resolves the plot through TryResolvePlot3D and returns null when the flag is false or the plot is null. It then returns null when BuildNormalizedDisplayFloats gives back null. After that it passes ToL8Bytes(normalized) straight into Image.LoadPixelData<L8> with plot.Columns and plot.Rows as width and height. Nothing between those steps checks that the dimensions describe a real image, or that the byte buffer covers them. ImageSharp refuses a width or height that is not positive. It also refuses pixel data shorter than width times height for the pixel format. Either case ends in an exception, not the documented null.

This matters because the entry point is reached from the composite image source: when CarriesPlotData says yes, that source awaits RenderPng directly. CarriesPlotData only checks that some Data entry or file collection exists for the source. So a measurement can pass that check and still hold a plot that cannot be drawn. The contract says the caller can simply skip such a source, and the rendering function is the right place to honour that. Making every caller catch image-library exceptions would spread one domain rule across several services. It would also risk swallowing unrelated failures.

I see two degenerate shapes. First, a plot with Columns or Rows at zero or below. I reject it right after the existing null check, before normalisation, because there is nothing to normalise into an image. Second, a buffer that is too short. I only learn that after ToL8Bytes, so I pull the conversion into a local. I compare its Length to the product of Columns and Rows before calling LoadPixelData, and then pass the same local on, so the conversion still runs exactly once. The product is computed as a long. Two large int dimensions then cannot overflow into a small or negative number and wrongly pass. A buffer longer than the grid is left alone. LoadPixelData accepts extra data, and today that case renders fine, so I do not want to turn working images into nulls.

I considered moving the size check into CarriesPlotData instead. That function is deliberately a cheap presence test used by several services, such as the data table and the enrichment services. Resolving and normalising the plot there would change its cost and meaning for all of them. So I leave its logic untouched and only fix its comment. Its summary already says it checks presence only. I add that a source it reports may still render nothing, so nobody reads it as a guarantee.

Some examples, assuming ToL8Bytes yields one byte per normalised value, as the L8 format suggests. Take a resolved plot with Columns 0 and Rows 5. Today it survives both null checks and reaches LoadPixelData with width 0, and ImageSharp throws. With the change, the dimension guard returns null and the composite source skips it. Now take Columns 4 and Rows 3 whose normalised buffer holds only 10 values. Today ToL8Bytes gives 10 bytes against the 12 that a 4 by 3 L8 image needs, and LoadPixelData throws. With the change, 10 is less than 12 and the result is null. A well-formed 4 by 3 plot with 12 values behaves as before: 12 is not less than 12, and the same PNG bytes come back.

The image key, the known-sources table and the PNG encoding stay as they are, so cached keys and stored output are unaffected. The comments around the new checks need rewording. The one before the plot-resolution call should say that empty dimensions also mean nothing to render. The one before LoadPixelData should explain the length requirement. The summary of RenderPng should list the new null cases, since callers will notice that these inputs now come back as null instead of throwing.

Tests should pin down several cases. A plot with zero columns returns null. A plot with zero rows returns null. A plot with negative dimensions returns null. A buffer one pixel short returns null. A buffer of exactly Columns times Rows values still produces a PNG whose decoded size matches the grid. A buffer with extra values still renders as before. A test with very large dimensions whose int product would overflow should confirm the long comparison rejects a small buffer without throwing.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// True when the measurement carries any Data entry or FileCollection for
-    /// <paramref name="sourceId"/>. This checks presence only.
+    /// <paramref name="sourceId"/>. This checks presence only: a source reported here can
+    /// still render no image when its plot is empty or does not fill its declared grid, in
+    /// which case <see cref="RenderPng"/> returns null for it.
     /// </summary>
     public static bool CarriesPlotData(CompactMeasurement measurement, string sourceId)
         => measurement.Data.Any(entry => entry.MetricId == sourceId && entry.Value is not null) ||
@@ -32,7 +34,9 @@
     /// <summary>
     /// Resolves <paramref name="sourceId"/> on the measurement and renders its
     /// heightmap to a PNG. Returns null when the source carries no resolvable
-    /// plot data, so the caller can simply skip it.
+    /// plot data, when the plot has no columns or rows, or when its greyscale
+    /// raster is shorter than Columns x Rows, so the caller can simply skip it
+    /// instead of handling an exception from the image library.
     /// </summary>
     public static async Task<byte[]?> RenderPng(
         CompactMeasurement measurement,
@@ -40,11 +44,14 @@
         Func<string, Task<byte[]?>> loadFile,
         CancellationToken cancellationToken = default)
     {
-        // Both a false flag and a null plot mean nothing to render, and the caller skips the
-        // source.
+        // A false flag, a null plot and a plot without columns or rows all mean nothing to
+        // render, and the caller skips the source. ImageSharp rejects a zero or negative size,
+        // so an empty grid must not reach LoadPixelData.
         var (hasPlot, plot) = await GlossCompactMeasurementParser.TryResolvePlot3D(
             measurement, sourceId, loadFile, cancellationToken);
         if (!hasPlot || plot is null)
+            return null;
+        if (plot.Columns <= 0 || plot.Rows <= 0)
             return null;
 
         // BuildNormalizedDisplayFloats can return null for a plot it cannot normalise; that case
@@ -53,10 +60,16 @@
         if (normalized is null)
             return null;
 
-        // The raster is written as 8-bit greyscale, so the PNG carries no palette colours; its
-        // size is Columns x Rows of the plot.
+        // The raster is written as 8-bit greyscale (one byte per pixel), so the PNG carries no
+        // palette colours; its size is Columns x Rows of the plot. A buffer shorter than that
+        // grid makes LoadPixelData throw, so such a plot is also treated as no image. The
+        // product is taken as a long so large grids cannot overflow the comparison.
+        var pixels = GlossImagePipeline.ToL8Bytes(normalized);
+        if (pixels.Length < (long)plot.Columns * plot.Rows)
+            return null;
+
         using var image = SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.L8>(
-            GlossImagePipeline.ToL8Bytes(normalized), plot.Columns, plot.Rows);
+            pixels, plot.Columns, plot.Rows);
         // The encoded bytes are copied out with ToArray before the stream and image are disposed.
         using var stream = new System.IO.MemoryStream();
         image.Save(stream, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
